IsInRange relies on integer wraparound to reject values below its lower bound, but nothing in it asks for wraparound. In a build with arithmetic overflow checking turned on, such a value raises an OverflowException instead of getting an answer. The check should answer for every int, whatever overflow setting the build uses, with the same results as an unchecked build gives today. The comments should also make clear what each looked-up number means.

IsInRange uses the usual single-comparison trick. It subtracts a lower bound from the value, casts the difference to uint, and compares that with a second looked-up number. A value below the bound gives a negative difference, which is meant to turn into a very large unsigned number and so fail the comparison. The comment describes that wrap as if it always happened, but in C# it happens only in an unchecked context. The method never opens one, so it inherits whatever the build chooses.

The lookups supply the real numbers, so I take a lower bound of 48 and a width of 9 purely as an illustration. For 50 the difference is 2, which is not above 9, so the comparison gives 0 in either kind of build. For 40 the difference is -8. Unchecked, the cast gives 4294967288, which is above 9, so the comparison gives 1. Checked, the cast of -8 throws an OverflowException. For int.MinValue the subtraction itself already overflows in a checked build. Under the new lines 40 gives 1 in both builds, and int.MinValue wraps to 2147483600, which also gives 1.

The direct remedy is to put the arithmetic inside an unchecked block. I could write two ordinary comparisons instead, value below lower or value above lower plus width, but that gives up the one-comparison form the method is built around, and the addition could overflow in its turn. Widening to long would avoid the wrap, yet it would need separate care for the sign and for how the width is cast. The unchecked block keeps exactly the arithmetic an ordinary build performs now, so no result shifts there.

The width cast belongs inside the block too. If that lookup ever gave a negative number, a checked build would throw on it even for a value that sits well inside the range. The block affects only the arithmetic written in this method, not what happens inside maflmq.lhgaqa, which is what I want. The three lookups keep their order, and the final match against the third one stays as it is, because that match decides which outcome counts as true.

While separating the operands I also want to name the three lookup keys. The number fetched with 26 is a width measured from the lower bound, not an upper bound, and the header's word "bounds" invites the wrong reading. Someone who took it for an upper limit could easily break the comparison. Private constants holding 31, 26 and 1 say which is which without changing any argument. The header and the method comment then need to state that the wrap is deliberate and does not depend on the build.

A test should compile with overflow checking on and cover the lower bound, one below it, the lower bound plus the width, one above that, int.MinValue and int.MaxValue. None may throw, and each answer should equal that of an unchecked build. Whether this project enables overflow checking today still has to be checked in its build settings; if it does not, callers notice no difference.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed integer ratio pairs, a public byte table and a one-comparison range check whose
- * bounds come from maflmq.lhgaqa; the members share no mutable state.
+ * lower bound and width come from maflmq.lhgaqa; the members share no mutable state. The range
+ * check wraps on purpose and does not depend on the overflow setting of the build.
  */
 using System.Runtime.CompilerServices;
 using System.Numerics;
@@ -9,6 +10,12 @@
 {
     internal static class mafkbi
     {
+        // Keys that IsInRange passes to maflmq.lhgaqa. The second one yields the distance from the
+        // lower bound to the last value inside the range, not an upper bound.
+        private const int LowerBoundKey = 31;
+        private const int RangeWidthKey = 26;
+        private const int ExpectedOutcomeKey = 1;
+
         /// <summary>
         /// Each numerator/denominator pair forms a ratio: these give 3/2, 5/4 and 10/8, so the last
         /// two both equal 1.25.
@@ -45,13 +52,24 @@
         };
 
 
+        /// <summary>
+        /// Tests the value against the looked-up range with a single comparison. Every int gets an
+        /// answer, also when the build has arithmetic overflow checking turned on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsInRange(int value)
         {
-            // Casting the difference to uint makes values below the lower bound wrap to huge
-            // numbers, so one comparison tests both ends; the resulting 1 or 0 is then matched
-            // against lhgaqa(1).
-            return ((uint)(value - maflmq.lhgaqa(31)) > (uint)maflmq.lhgaqa(26) ? 1 : 0) == maflmq.lhgaqa(1);
+            // The wraparound is intended: values below the lower bound become huge unsigned
+            // numbers, so one comparison tests both ends. In a checked context the subtraction
+            // or the cast would throw for them instead.
+            unchecked
+            {
+                uint offset = (uint)(value - maflmq.lhgaqa(LowerBoundKey));
+                uint width = (uint)maflmq.lhgaqa(RangeWidthKey);
+
+                // 1 means outside the range, 0 inside; the looked-up outcome decides the answer.
+                return (offset > width ? 1 : 0) == maflmq.lhgaqa(ExpectedOutcomeKey);
+            }
         }
     }
 }
